The whole suite relies on the shared symbol table being wiped between tests, but nothing checks it. The existing reset test only compares object identity before and after clearing. It never shows that items added through one call are reachable through the next, or that a cleared table has lost what was in it. Loaded constants and functions are never checked to disappear after a reset either. Please add cases that confirm what survives in the shared instance and what a reset discards, for both hand-added items and loaded built-ins.

The header comment says every table test builds its table through NewTable, which clears the shared instance first "so that items from one test never reach another". Test isolation rests on that claim, and so does the assembly attribute that turns off parallel runs. Yet the only test about the instance's lifetime, GetSymbolTableKeepsOneTableUntilCleared, checks reference identity and nothing else. It shows that GetSymbolTable returns the same object twice and a different one after ClearSymbolTable. It says nothing about contents.

The gap matters in two ways. First, nothing shows that items added to the table are seen through a later GetSymbolTable call. That sharing is why ClearSymbolTable is needed at all. Second, nothing shows that the table returned after clearing is empty. If a new object were handed out but still shared its buckets with the old one, the identity test would pass while items leaked between tests. The suite would then depend on test order without anyone noticing.

I want three new facts, each as its own test so a failure points at the right behaviour. The first is that an item added through NewTable is found, as the same object, through a fresh SALSymbolTable.GetSymbolTable() call. After another NewTable the instance differs, and FindItem("Alpha") returns false and sets found to null. That matches the reset-to-null behaviour FindsAddedItemsByExactName already pins down. Take "Alpha" added once. Through the second GetSymbolTable call the lookup gives true and Assert.Same(alpha, found) holds. After NewTable(10) the same lookup gives false and found is null.

The second fact is that loaded constants go with a reset. The test loads constants, confirms TRUE is there as LoadsBuiltInConstants already does, then calls NewTable(100). It checks that neither TRUE nor MB_YesNo is found. Both names already appear in the constants test, so I am not guessing at any other names. The third fact does the same for functions with SalMessageBox. It then loads the functions again into the new table and checks that SalMessageBox is back with WpfRuntimeLibrary equal to "Elmerio.Cougar.SalWindows". That value is already asserted in the function test. Reloading shows that a cleared table is fully usable, not just empty. Every other test already depends on that, but none says so directly.

Another way would be to extend GetSymbolTableKeepsOneTableUntilCleared itself, adding items before the clear. That test calls GetSymbolTable without Initialize and works on whatever state earlier tests left behind. Adding items there would make it depend on that state. I keep it as it is and build the new cases on NewTable, which calls Initialize on a freshly cleared instance. This also keeps the old identity check exactly as strict as it is now.

There are edge cases to think about. Reusing the found variable across lookups is deliberate, because a failed lookup must clear it. I assert Null only in the hand-added case, where it states the contract. In the built-in cases I only assert the boolean. The function test gives SalDDEStartSession a new FullName on its own table. My reload test never looks up that name, so it does not depend on whether symbol objects are built fresh on each load, which is probably so but not something these lines show. An expected count of 100 is what the existing load tests use, so the tables are sized the same.

Nothing outside the test class changes. No production member is called in a new way, and every call here (NewTable, Item, FindItem, AddItem, LoadSALConstants, LoadSALFunctions, GetSymbolTable) already appears in this class in the same form. No existing assertion is loosened or removed. The tests keep running one after another because of the existing collection attribute, which these cases rely on as much as the others do.

The header comment should mention the new coverage. I add one sentence saying separate tests confirm that items stay until a clear and that clearing drops loaded built-ins. The isolation claim next to it then points at something the file actually checks.

@@ -3,8 +3,9 @@
  * in one bucket up to a depth limit, resetting the instance, and loading built-in constants and
  * functions with their types, values, arguments and runtime libraries. Each table test builds its
  * table through NewTable, which clears the shared instance first so that items from one test never
- * reach another. Item and Args are small helpers that build a named function symbol and read its
- * argument list.
+ * reach another. Separate tests confirm what that isolation rests on: items stay in the shared
+ * instance until it is cleared, and clearing drops loaded constants and functions as well. Item and
+ * Args are small helpers that build a named function symbol and read its argument list.
  */
 using System;
 using Xunit;
@@ -91,6 +92,25 @@
         }
 
         [Fact]
+        public void ItemsStayInTheSharedTableUntilCleared()
+        {
+            SALSymbolTable table = NewTable(10);
+            SALLanguageFunction alpha = Item("Alpha");
+            table.AddItem(alpha);
+
+            // A second GetSymbolTable call returns the same instance, so the item is found through it.
+            ISymbol found = null;
+            Assert.True(SALSymbolTable.GetSymbolTable().FindItem("Alpha", ref found));
+            Assert.Same(alpha, found);
+
+            // After clearing, the new instance starts empty.
+            SALSymbolTable fresh = NewTable(10);
+            Assert.NotSame(table, fresh);
+            Assert.False(fresh.FindItem("Alpha", ref found));
+            Assert.Null(found);
+        }
+
+        [Fact]
         public void LoadsBuiltInConstants()
         {
             SALSymbolTable table = NewTable(100);
@@ -113,6 +133,20 @@
             Assert.Equal("MB_Custom", found.SymbolName);
 
             Assert.False(table.FindItem("true", ref found));
+        }
+
+        [Fact]
+        public void ClearingDropsLoadedConstants()
+        {
+            SALSymbolTable table = NewTable(100);
+            Assert.True(table.LoadSALConstants());
+
+            ISymbol found = null;
+            Assert.True(table.FindItem("TRUE", ref found));
+
+            table = NewTable(100);
+            Assert.False(table.FindItem("TRUE", ref found));
+            Assert.False(table.FindItem("MB_YesNo", ref found));
         }
 
         private static ArgInfoList Args(ISymbol fcn)
@@ -166,5 +200,21 @@
             found.FullName = "SalDDEStartSessionEx";
             Assert.Equal("SalDDEStartSessionEx", found.SymbolName);
         }
+
+        [Fact]
+        public void ClearingDropsLoadedFunctionsUntilTheyAreLoadedAgain()
+        {
+            SALSymbolTable table = NewTable(100);
+            Assert.True(table.LoadSALFunctions());
+
+            table = NewTable(100);
+            ISymbol found = null;
+            Assert.False(table.FindItem("SalMessageBox", ref found));
+
+            // Loading again into the new table brings the built-ins back with their mapping.
+            Assert.True(table.LoadSALFunctions());
+            Assert.True(table.FindItem("SalMessageBox", ref found));
+            Assert.Equal("Elmerio.Cougar.SalWindows", ((SALLanguageFunction)found).WpfRuntimeLibrary);
+        }
     }
 }
